While a capture point is being fought over, its locator marker looks exactly like one that nobody owns: the arrows and labels take the same neutral colour in both cases. Players cannot tell from the HUD that a site needs help right now. A contested point should be recognisable at a glance, on screen and off, through a steady pulse between the ally and enemy colours, with its capture bars fading in time. This should apply whichever faction the local player has. Speed and fade strength should be adjustable per marker, and the bars must regain their normal look when the contest ends.

The gap sits in the switch inside SetColor. CapturePointState.Contested has no body of its own; it falls into CapturePointState.Neutral, and both give neutralColor to offScreenArrow, OffScreenText, arrowSprite and OnScreenText. The comment there says so openly. The game state therefore distinguishes a fight from an empty site, but the marker throws that distinction away at the last step.

That matters because the two situations call for different reactions. A neutral point can be taken at leisure, while a contested one is being decided at that moment. The bars do show a control value, but a value alone does not say whether anyone is disputing it. The state enum already carries the answer, so I only need to present it.

The simplest remedy is a fourth static colour for contested points. I decide against it. Another flat colour has to be learned, and a new colour field has no sensible value on markers that are already set up. Swinging between allyColor and enemyColor uses two colours that every marker already has, and it says what is going on: both sides are in play. Movement also draws the eye, which suits something urgent.

For the swing I use Mathf.PingPong on the time since the contest was first shown, scaled so that contestedPulsePeriod covers a full trip there and back. The result runs from 0 to 1 and feeds Color.Lerp. A triangle wave is enough here; a sine would look slightly softer but adds nothing to the message.

An example makes the difference concrete. Take a white neutral colour, an ally colour of (0, 0, 1), an enemy colour of (1, 0, 0) and the default period of 1 second. Today a contested point is white at every moment, just like a neutral one. With the pulse it is (0, 0, 1) when the contest first shows, (0.5, 0, 0.5) after a quarter of a second, (1, 0, 0) after half a second, and back at the ally colour after a full second. A neutral point stays white throughout.

The bars should join in, otherwise the marker sends a mixed signal. Their fill has to keep reporting the control value, so I leave fillAmount alone and modulate only the opacity. With contestedBarFade at its default of 0.5, a bar whose own alpha is 1 drops to 0.75 a quarter second in and to 0.5 at the far end of the swing. I clamp the fade setting to the range 0 to 1, since a larger number would otherwise push alpha below zero.

Changing the bars' colour brings an obligation to put it back. I remember each sprite's colour at the moment the contest is first shown and write those colours back on the first displayed frame in any other state. Recording at that moment, and not once in Start, means that whatever tint the bars have by then is respected. Outside a contest I do not write bar colours at all, apart from that single restore, so anything else that tints them keeps working as before.

Restoring must not depend on which state follows. A contest can end in ownership by either side, in neutrality, or in an inactive point, and the switch has no case for Inactive. So the bookkeeping lives in its own method that runs before SetColor and only asks whether the state is Contested. That covers every exit in one place.

SetColor currently fetches the hill state for itself. Two methods now depend on it, and they must agree within a frame: if the bookkeeping saw Neutral and the colouring saw Contested, the fade would use colours that were never recorded. I therefore read the state once in LateUpdate and hand the same value to both. SetColor is private, so giving it a parameter affects nobody outside the class.

Visibility needs some thought as well. LateUpdate returns early when the base class hides the marker, so neither the pulse nor the restore runs on those frames. That is harmless, because nobody sees the bars then, and the next frame that gets past the check brings everything up to date. A contest that begins while the marker is hidden simply starts its pulse when the marker appears. If one contest ends and another begins entirely while it is hidden, the old phase and the recorded colours carry on, which are still the right colours.

A local player in neither faction deserves a decision. For them, ownership is drawn in neutral for both sides, as the comment in SetColor explains. A contest is not a statement about who owns the point, so I blend allyColor and enemyColor directly and not the two faction-dependent locals. Such a player gets the pulse too, and this is the one situation in which their marker leaves the neutral colour.

The settings also have a degenerate case. A period of zero would divide by zero, and a negative one makes no sense, so for either I return a constant 0.5. The marker then holds a steady halfway blend with the bars at half of the configured fade, which doubles as a way to switch the motion off while keeping the cue. Both new fields are public with initial values, so existing markers should pick up the defaults without being touched. The clock is Time.time, so the pulse probably freezes with the rest of the game if a pause sets the time scale to zero, which seems right to me.

With a third colour source arriving, writing four assignments per case becomes tiresome and easy to get wrong. I gather them into one small method that colours both arrows and both labels. The owned and neutral cases pass it the same values they assign today, so their look is unchanged.

A test should pin down the distinction first: neutral gives neutralColor, and contested gives the ally colour at the start and the enemy colour half a period later. It should then leave the contest into each other state, Inactive included, and check that every bar has exactly its earlier colour again. Two further cases are worth having: a period of zero, which must give the steady blend without an invalid number, and a contest that ends while the marker is hidden, where the bars must be restored on the first visible frame. A check that fillAmount follows the control value during a contest would guard the other half of the bars' job.

@@ -2,7 +2,9 @@
  * Shows a capture point's locator marker. Each LateUpdate the base locator class decides
  * visibility and places, scales and rotates the marker. This class then picks the on-screen or
  * off-screen variant, labels the site, and colours it by owner as seen from the local player's
- * faction. It also fills the capture bars from the point's control value. Both the point state and
+ * faction. A contested point instead pulses between the ally and enemy colours while its capture
+ * bars fade in time with the pulse. This class also fills the capture bars from the point's
+ * control value. Both the point state and
  * its control value come from the KOTHCapturePointComponent found in Start, and the local faction
  * is read only once there.
  */
@@ -20,6 +22,13 @@
 
 	public Color enemyColor;
 
+	// Seconds a contested marker takes to swing from the ally colour to the enemy colour and back.
+	// Zero or less holds a steady blend of the two.
+	public float contestedPulsePeriod = 1f;
+
+	// Share of their opacity (0 to 1) that the capture bars lose at the far end of each pulse.
+	public float contestedBarFade = 0.5f;
+
 	public UISprite[] captureBarSpritesAlly;
 
 	public UISprite[] captureBarSpritesEnemy;
@@ -27,6 +36,17 @@
 	private KOTHCapturePointComponent kothCapturePointComponent;
 
 	private Faction localPlayerFaction;
+
+	// True from the first displayed frame of a contest until the first displayed frame after it.
+	private bool showingContested;
+
+	private float contestedStartTime;
+
+	// Bar colours as they were when the contest was first shown, to be put back afterwards.
+	private Color[] captureBarColorsAlly;
+
+	private Color[] captureBarColorsEnemy;
+
     private void Start()
 	{
 		// The capture point component must sit on the same object as the locator component,
@@ -39,7 +59,8 @@
 	{
 		LocatorHUDComponent.LocatorDirection direction = base.locatorHUDComponent.GetDirection();
 		base.currentDistance = base.GetDistanceToLocator();
-		// When the base class hides the marker, nothing else is updated that frame.
+		// When the base class hides the marker, nothing else is updated that frame. A contest that
+		// starts or ends meanwhile is picked up on the next frame that shows the marker.
 		if (!base.SetVisible(direction))
 		{
 			return;
@@ -50,7 +71,10 @@
 		base.SetRotation(direction);
 		base.SetDistanceText();
 		this.SetSiteID();
-		this.SetColor();
+		// Read once, so that the contested bookkeeping and the colouring agree within a frame.
+		CapturePointState hillState = this.kothCapturePointComponent.GetHillState();
+		this.UpdateContested(hillState);
+		this.SetColor(hillState);
 		this.SetControlValue(this.kothCapturePointComponent.GetCurrentControlValue(), this.captureBarSpritesAlly, this.captureBarSpritesEnemy);
 	}
 
@@ -76,6 +100,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the contested pulse when a contest is first shown, and gives the capture bars their
+	/// own colours back once the point is in any other state, including Inactive.
+	/// </summary>
+	private void UpdateContested(CapturePointState hillState)
+	{
+		bool contested = hillState == CapturePointState.Contested;
+		if (contested == this.showingContested)
+		{
+			return;
+		}
+		this.showingContested = contested;
+		if (contested)
+		{
+			this.contestedStartTime = Time.time;
+			this.captureBarColorsAlly = this.GetSpriteColors(this.captureBarSpritesAlly);
+			this.captureBarColorsEnemy = this.GetSpriteColors(this.captureBarSpritesEnemy);
+		}
+		else
+		{
+			this.SetBarFade(this.captureBarSpritesAlly, this.captureBarColorsAlly, 0f);
+			this.SetBarFade(this.captureBarSpritesEnemy, this.captureBarColorsEnemy, 0f);
+		}
+	}
+
 	private void SetSiteID()
 	{
 		KOTHCapturePointComponent.SiteID siteID = this.kothCapturePointComponent.GetSiteID();
@@ -97,11 +146,12 @@
 		}
 	}
 
-	private void SetColor()
+	private void SetColor(CapturePointState hillState)
 	{
 		// color ends up as the Autobot owner's colour and text as the Decepticon owner's, seen
 		// from the local player: the ally colour for their own faction and the enemy colour for
-		// the other. For any other local faction both stay neutral.
+		// the other. For any other local faction both stay neutral. Contested points use neither,
+		// so their pulse looks the same for every local faction.
 		Color color = this.neutralColor;
 		Color text = this.neutralColor;
 		if (this.localPlayerFaction == Faction.AUTOBOT)
@@ -114,30 +164,47 @@
 			color = this.enemyColor;
 			text = this.allyColor;
 		}
-		CapturePointState hillState = this.kothCapturePointComponent.GetHillState();
 		switch (hillState)
 		{
 		case CapturePointState.AutobotOwned:
-			this.offScreenArrow.color = color;
-			this.OffScreenText.color = color;
-			this.arrowSprite.color = color;
-			this.OnScreenText.color = color;
+			this.ApplyMarkerColor(color);
 			break;
 		case CapturePointState.DecepticonOwned:
-			this.offScreenArrow.color = text;
-			this.OffScreenText.color = text;
-			this.arrowSprite.color = text;
-			this.OnScreenText.color = text;
+			this.ApplyMarkerColor(text);
 			break;
 		case CapturePointState.Contested:
-		// Contested points use the same neutral colour as unowned ones.
+			float pulse = this.GetContestedPulse();
+			float fade = pulse * Mathf.Clamp01(this.contestedBarFade);
+			this.ApplyMarkerColor(Color.Lerp(this.allyColor, this.enemyColor, pulse));
+			this.SetBarFade(this.captureBarSpritesAlly, this.captureBarColorsAlly, fade);
+			this.SetBarFade(this.captureBarSpritesEnemy, this.captureBarColorsEnemy, fade);
+			break;
 		case CapturePointState.Neutral:
-			this.offScreenArrow.color = this.neutralColor;
-			this.OffScreenText.color = this.neutralColor;
-			this.arrowSprite.color = this.neutralColor;
-			this.OnScreenText.color = this.neutralColor;
-			break;
-		}
+			this.ApplyMarkerColor(this.neutralColor);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Position within the contested pulse: 0 at the ally colour, 1 at the enemy colour half a
+	/// period later, and back to 0 after a full period.
+	/// </summary>
+	private float GetContestedPulse()
+	{
+		if (this.contestedPulsePeriod <= 0f)
+		{
+			return 0.5f;
+		}
+		float elapsed = Time.time - this.contestedStartTime;
+		return Mathf.PingPong(elapsed * 2f / this.contestedPulsePeriod, 1f);
+	}
+
+	private void ApplyMarkerColor(Color markerColor)
+	{
+		this.offScreenArrow.color = markerColor;
+		this.OffScreenText.color = markerColor;
+		this.arrowSprite.color = markerColor;
+		this.OnScreenText.color = markerColor;
 	}
 
 	/// <summary>
@@ -196,4 +263,28 @@
 			}
 		}
 	}
+
+	private Color[] GetSpriteColors(UISprite[] sprites)
+	{
+		Color[] colors = new Color[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			colors[i] = sprites[i].color;
+		}
+		return colors;
+	}
+
+	/// <summary>
+	/// Gives each sprite its recorded colour with the given share of its opacity taken away. A fade
+	/// of 0 restores the recorded colour exactly.
+	/// </summary>
+	private void SetBarFade(UISprite[] sprites, Color[] baseColors, float fade)
+	{
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			Color faded = baseColors[i];
+			faded.a *= 1f - fade;
+			sprites[i].color = faded;
+		}
+	}
 }
